The course-mode level grid in LevelAlma.parkur() can show slots past the last course level as if they were playable levels.

Switching from the normal grid to the course grid leaves those extra slots with the normal-mode unlocked sprite and a visible cup. Their number is cleared, but the slot still looks open.

If saved course progress reaches or passes the last course level, the unlock pass also numbers and unlocks the first extra slot, or more of them. That slot cannot be clicked.

In course mode, every slot past the course levels should look locked, with no number and no cup. This should hold whatever mode was shown before and whatever progress is saved.

parkur() redraws the shared grid for the course mode, which has fewer levels than there are slots: kupasayisip has 50 entries while sp and kupasayisio have 75. The first loop walks all 75 slots. Slots below kupasayisip.Length are activated. The rest get a non-interactable Button and an empty number text, and nothing else. The next loop resets the sprite to sprites[0] and hides the cup. It only runs up to kupasayisip.Length, so the extra slots keep whatever sprite and cup alpha they had before.

When normal() ran first, those slots its progress reached keep sprites[3], the normal-mode unlocked sprite. Where normal progress reached them, they also keep a fully opaque cup. The third loop then sets every cup sprite to kuplar[0] but leaves alpha alone. So slot 50, for example, shows an open tile with kupa0 drawn on it, no number, and no response to clicks. That is the first half of the problem.

The second half is in the unlock loop. It runs i from 0 through parkur1 + 1 and only guards the sprite and number with i < sp.Length, which is 75. Take parkur1 = 49, meaning all 50 course levels are cleared. The loop reaches i = 50 and sets sp[50] to sprites[1] with text "51". The cup guard i < kupasayisip.Length keeps the cup hidden, but the slot still reads as an unlocked 51st course level that cannot be entered. A larger stored value, say 60, opens and numbers slots 50 through 61 the same way. The guard used for the sprite is the grid size when it should be the course size.

I considered copying what normal() does, which clamps parkc at 74 and writes the clamp back to PlayerPrefs. I'd rather not write to saved progress from a redraw. A maintainer might later change the course count, and rewriting the key would quietly lose information. I also don't want the clamp to depend on a hard-coded 49.

Instead I bound the loop locally: the last slot to unlock is parkur1 + 1, capped at kupasayisip.Length - 1. Every index the loop visits is then a valid course index. The cup lines no longer need their own guard and can run unconditionally. The sp.Length guard stays, because sp and kupasayisip are inspector arrays and nothing in this method forces sp to be the longer one.

The outer condition parkur1 + 1 > 0 stays as it is, so the "no progress" case still takes the else branch. If kupasayisip were empty, the cap would be -1, the loop would not run, and the final lines would still leave slot 0 unlocked and labelled "1" as before.

For the leftover state, the else branch of the first loop now does what the second loop does for course slots. It sets sprites[0], clears the number and hides the cup, on top of making the Button non-interactable. This branch is the one place that already singles out the extra slots, so it is the natural spot. It also keeps them locked whatever normal() left behind. Widening the second loop to kupasayisio.Length would do the same reset, but it would split the "extra slot" handling across two loops. The third loop still assigns kuplar[0] to every cup sprite, which is harmless because those cups are now transparent. I update the comment on the else branch and the one above the unlock loop, since the latter must now state the cap.

As examples, take parkur1 = 0 after normal() with parkc = 60. Today slots 0 to 2 read "1", "2", "" correctly, but slots 50 to 61 keep sprites[3] and visible kupa0 cups. With the fix they show sprites[0] and alpha 0. Take parkur1 = 49. Today sp[50] shows sprites[1] and "51". With the fix the loop stops at i = 49 with text "50", and sp[50] stays locked and blank.

Existing expectations still hold: sp[50] is not interactable, slot texts are "1", "2", "" for parkur1 = 0, and kupalar[0] uses kupa1. A new test should call normal() with high parkc, then parkur(). It should assert sp[50].sprite is parkurkilitli and kupalar[50].color.a is 0. It should also set parkur1 to 49 or above and assert sp[50]'s text is empty while sp[49] reads "50".

@@ -79,10 +79,12 @@
 			if (i < kupasayisip.Length) {
 				sp [i].gameObject.SetActive (true);
 			} else {
-				// Slots past the course array stay in the grid but cannot be clicked and show no
-				// number.
+				// Slots past the course array stay in the grid but are locked: they cannot be
+				// clicked and show no number, no cup and none of the sprite left by the normal mode.
 				sp [i].GetComponent<Button> ().interactable = false;
+				sp [i].sprite = sprites [0];
 				sp [i].transform.GetChild (1).GetComponent<Text> ().text = "";
+				kupalar [i].color = new Color (kupalar [i].color.r, kupalar [i].color.g, kupalar [i].color.b, 0f);
 			}
 		}
 		for (int i = 0; i < kupasayisip.Length; i++) {
@@ -94,18 +96,21 @@
 			kupalar [i].sprite = kuplar [0];
 		}
 		if (PlayerPrefs.GetInt ("parkur1") + 1 > 0) {
-			// The loop runs through cleared + 1 so the next playable level unlocks too: with
-			// parkur1 = 2, slots 0 to 3 get numbers 1 to 4. Each stored cup count indexes kuplar
-			// directly, so it must be a valid kuplar index.
-			for (int i = 0; i <= PlayerPrefs.GetInt ("parkur1") + 1; i++) {
+			// The loop runs through cleared + 1 so the next playable level unlocks too, but never
+			// past the last course slot: with parkur1 = 2, slots 0 to 3 get numbers 1 to 4; with 50
+			// course levels and parkur1 of 49 or more, slot 49 numbered 50 is the last. Each stored
+			// cup count indexes kuplar directly, so it must be a valid kuplar index.
+			int sonp = PlayerPrefs.GetInt ("parkur1") + 1;
+			if (sonp > kupasayisip.Length - 1) {
+				sonp = kupasayisip.Length - 1;
+			}
+			for (int i = 0; i <= sonp; i++) {
 				if (i < sp.Length) {
 					sp [i].sprite = sprites [1];
 					sp [i].transform.GetChild (1).GetComponent<Text> ().text = (i + 1).ToString ();
 				}
-				if (i < kupasayisip.Length) {
-					kupalar [i].sprite = kuplar [kupasayisip [i]];
-					kupalar [i].color = new Color (kupalar [i].color.r, kupalar [i].color.g, kupalar [i].color.b, 1f);
-				}
+				kupalar [i].sprite = kuplar [kupasayisip [i]];
+				kupalar [i].color = new Color (kupalar [i].color.r, kupalar [i].color.g, kupalar [i].color.b, 1f);
 			}
 		} else {
 			sp [0].sprite = sprites [1];
